When a document that is already stored is validated again, the duplicate check finds the stored copy of that same document and reports it as a duplicate of itself. Callers need an optional way to say which stored document is being validated, for XML and for other files alike. That document should then not count, however its identifier is cased or braced. If another stored document also matches, it should still be reported, and its identifier should be the one returned. Callers that name no document must get the same results as today.

The duplicate check answers one question: does any stored document carry this UUID, or, for other files, this source file name. That is the right question for a first upload. It is the wrong one when the document under validation is itself in the store, because the query then finds that document and the answer is always yes.

The cause sits at the end of both lookups. existDocument and existDocumentOther each run the query, copy GuidDocument from row zero if there is a row, and return whether the row count is above zero. Neither takes anything that identifies the document being validated, so a row for the document itself looks exactly like a row for a stranger. The public methods have no parameter for it either.

For XML the consequence goes beyond a misleading flag. The isValid assignment in validateDoc ties isValid to there being no duplicate, so a stored document with clean validation items can come back as not valid merely because it exists. In validateOtherDoc, isValid depends only on isNADoc, so there the damage is limited to isDuplicate and guidDocumentDuplicated.

I want the caller to be able to name the stored document to leave out. The natural form is a trailing optional string on validateDoc and on validateOtherDoc, defaulting to an empty string, which is how this class already writes "no identifier". validateOtherDoc has an optional isNADoc already, so the new parameter goes after it and no existing positional argument changes meaning.

A caller could instead compare guidDocumentDuplicated with its own identifier and discard the result. That breaks when several documents match. Only the first row's identifier is returned, so if the document's own row comes first, the caller would dismiss the warning although a second stored document really has the same UUID. The caller would also have to repair isValid by itself. The exclusion has to happen where all the rows are at hand.

Another route is to put the exclusion into the query text, as a second condition on GuidDocument. The conditions in these queries only ever use 'O':0, which is probably equality, and nothing there tells me which code, if any, means "different from". Guessing an operator code would be reckless, so I leave the query text alone and filter the returned rows. Matches on one UUID or one file name should be few, so walking through them costs little.

Both lookups end in the same few statements, and both need the same filter. I therefore move that ending into one private method, findDuplicate, which walks the rows in order, skips those that belong to the named document and hands back the first remaining GuidDocument. Writing the loop twice would invite the XML and the other-file paths to drift apart on exactly the rule that must be the same.

The comparison needs some care. The row value is turned into text with ToString, and depending on the column type its casing may not be what the caller holds. Identifiers also travel with or without braces. So I parse both sides as Guid and compare values when both parse. When either does not, I fall back to a trimmed, case-insensitive text comparison, so an identifier that is not a well-formed Guid can still be matched.

Take one stored Comprobante whose GuidDocument is 3F2504E0-4F89-11D3-9A0C-0305E82C3301, validated again with its own UUID. Today the table has one row, so existDocument returns true and hands back that very identifier. With the new parameter set to {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, both texts parse to the same Guid, the only row is skipped, isDuplicate is false and the returned identifier is empty. Without the parameter the row counts and the result is the present one.

Now take two rows, the first with that identifier and the second with 7D444840-9DC0-11D1-B245-5FFDCE74FAD2. Today the answer is true with the first identifier, which tells someone revalidating the first document nothing useful. With the first one named, the loop passes over it and returns true with 7D444840-9DC0-11D1-B245-5FFDCE74FAD2, the document that is actually in conflict. If a third, unrelated identifier is named, nothing is skipped and the first row is returned as before.

The empty cases matter for compatibility. A row whose GuidDocument is empty counts as a duplicate today, with an empty identifier. If an empty parameter were compared as text, it would equal that empty value and the row would silently vanish. For that reason a null or blank parameter never matches anything, and that check comes before any parsing. With no rows at all, the loop does not run, and the answer is false with an empty identifier, as now.

The early exits stay where they are. An empty root tag still logs its message and returns false, and so does an empty file name. In validateDoc the lookup still runs only when a UUID was found. The storage code validates uploads with four arguments to validateDoc and two to validateOtherDoc, and a test calls the latter with the file name alone. All of these compile unchanged and name no document, so they keep today's answers.

One thing still has to be checked: whether GetDataQuery limits the number of rows it returns. If it did, a page filled by the named document alone could hide another match. Rows for a single document should be very few, so I consider this unlikely to matter, but it is the one assumption that filtering after the query makes.

Tests should pin down a stored document that is named and is the only match, a named document alongside another match in either row order, and an identifier given in different casing and with braces. They should also cover a blank parameter, including against a row with an empty GuidDocument, and both public methods, since each has to pass the value on. For the XML path, a check that isValid turns true for a clean document naming itself is the one that shows the benefit most directly.

@@ -4,6 +4,8 @@
  * reads serial, number, stamp date, UUID and issuer RFC from the XML, choosing attribute names by
  * whether the root is Comprobante or Retenciones. Duplicates are found by querying stored
  * documents through the inherited gp, by UUID for XML and by source file name for other files.
+ * A caller that validates an already stored document again can name it, so that the document is
+ * not reported as a duplicate of itself.
  * checkCombination accepts only an .xml extension paired with the Emitido or Recibido validation
  * type.
  */
@@ -33,8 +35,11 @@
         /// <summary>
         /// isIssued is forwarded unchanged to Validate, and any attribute missing from the XML
         /// becomes an empty string in the result.
-        /// </summary>
-        public ValidateDocEntity validateDoc(string filename, string rfc, byte[] docBytes, int isIssued)
+        /// guidDocumentToIgnore is the GuidDocument of a stored document that must not count as a
+        /// duplicate, for use when that same document is validated again. When it is left empty,
+        /// every stored document with the same UUID counts.
+        /// </summary>
+        public ValidateDocEntity validateDoc(string filename, string rfc, byte[] docBytes, int isIssued, string guidDocumentToIgnore = "")
         {
             ValidateDocEntity result = new ValidateDocEntity();
             ValidateReception validate = new ValidateReception();
@@ -66,8 +71,8 @@
             result.documentType = reconfigure.documentType.ToString();
             result.itemResult = reconfigure.ValidationItemResult;
             // The duplicate lookup runs only when a UUID was found, and docGuid stays empty
-            // otherwise.
-            result.isDuplicate = uuid != null ? existDocument(rootTagName, uuid, out docGuid) : false;
+            // otherwise. It also stays empty when the only match is the document to ignore.
+            result.isDuplicate = uuid != null ? existDocument(rootTagName, uuid, guidDocumentToIgnore, out docGuid) : false;
             // Status and validity differ: NotValidated items make the status "Error" but do not
             // affect isValid. For example, items [OK, NotValidated] with no duplicate give status
             // "Error" and isValid true.
@@ -81,8 +86,11 @@
         /// <summary>
         /// Nothing in the file is inspected here. Documents flagged as not applicable are typed
         /// Noaplica and marked invalid, and the rest are typed Pdf and marked valid.
-        /// </summary>
-        public ValidateDocEntity validateOtherDoc(string filename, bool isNADoc = false)
+        /// guidDocumentToIgnore is the GuidDocument of a stored document that must not count as a
+        /// duplicate, for use when that same document is validated again. When it is left empty,
+        /// every stored document with the same source file name counts.
+        /// </summary>
+        public ValidateDocEntity validateOtherDoc(string filename, bool isNADoc = false, string guidDocumentToIgnore = "")
         {
             string guidDocumentDuplicated;
             ValidateDocEntity result = new ValidateDocEntity()
@@ -95,7 +103,7 @@
                 serial = string.Empty,
                 number = string.Empty,
                 isValid = isNADoc ? false : true,
-                isDuplicate = existDocumentOther(filename, out guidDocumentDuplicated),
+                isDuplicate = existDocumentOther(filename, guidDocumentToIgnore, out guidDocumentDuplicated),
                 validationStatus = string.Empty,
                 guidDocumentDuplicated = guidDocumentDuplicated,
                 itemResult = new ValidationItemResult[] { }
@@ -113,7 +121,7 @@
             return (extension.ToLower().Equals(".xml") && (type == CommonDC.TypeValidation.Emitido || type == CommonDC.TypeValidation.Recibido));
         }
 
-        private bool existDocument(string rootTagName, string UUID, out string guidDocument)
+        private bool existDocument(string rootTagName, string UUID, string guidDocumentToIgnore, out string guidDocument)
         {
             guidDocument = "";
             // An empty root tag means no known node was found; this is logged and the document is
@@ -132,16 +140,11 @@
                 // other root on UUIDRetenciones in the OTHER database.
                 string query = rootTagName.Equals("Comprobante") ? "{'ATTR':['GuidDocument'],'COND':[{'C':'UUID','V':[" + uuidValue + "],'O':0}]}" : "{'ATTR':['GuidDocument'],'COND':[{'C':'UUIDRetenciones','V':[" + uuidValue + "],'O':0}]}";
                 DataTable dt = rootTagName.Equals("Comprobante") ? gp.GetDataQuery(query, DatabaseType.DOCUMENT) : gp.GetDataQuery(query, DatabaseType.OTHER);
-                if (dt.Rows.Count > 0)
-                {
-                    // When several rows match, only the first row's GuidDocument is returned.
-                    guidDocument = dt.Rows[0]["GuidDocument"].ToString();
-                }
-                return dt.Rows.Count > 0;
-            }
-        }
-
-        private bool existDocumentOther(string fileName, out string guidDocument)
+                return findDuplicate(dt, guidDocumentToIgnore, out guidDocument);
+            }
+        }
+
+        private bool existDocumentOther(string fileName, string guidDocumentToIgnore, out string guidDocument)
         {
 
             // The query is built before the empty-name check, but it is sent only for a non-empty
@@ -157,12 +160,53 @@
             else
             {
                 DataTable dt = gp.GetDataQuery(query, DatabaseType.OTHER);
-                if (dt.Rows.Count > 0)
+                return findDuplicate(dt, guidDocumentToIgnore, out guidDocument);
+            }
+        }
+
+        /// <summary>
+        /// Looks through the matching rows, in the order the query returned them, for the first
+        /// one that does not belong to guidDocumentToIgnore, and hands back its GuidDocument.
+        /// When there is no such row the result is false and guidDocument is empty.
+        /// </summary>
+        private bool findDuplicate(DataTable dt, string guidDocumentToIgnore, out string guidDocument)
+        {
+            guidDocument = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                string guidFound = row["GuidDocument"].ToString();
+                // The ignored document may come before a real duplicate, so the search goes on
+                // after skipping it.
+                if (isSameDocument(guidFound, guidDocumentToIgnore))
                 {
-                    guidDocument = dt.Rows[0]["GuidDocument"].ToString();
+                    continue;
                 }
-                return dt.Rows.Count > 0;
-            }
+                // When several other documents match, only the first one is returned.
+                guidDocument = guidFound;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the identifiers as Guid values when both can be parsed, so that casing and
+        /// braces make no difference, and as trimmed text without regard to case otherwise.
+        /// </summary>
+        private bool isSameDocument(string guidFound, string guidDocumentToIgnore)
+        {
+            // With nothing to ignore no row may be skipped, not even one whose GuidDocument is
+            // empty.
+            if (string.IsNullOrWhiteSpace(guidDocumentToIgnore))
+            {
+                return false;
+            }
+            Guid found;
+            Guid ignored;
+            if (Guid.TryParse(guidFound, out found) && Guid.TryParse(guidDocumentToIgnore, out ignored))
+            {
+                return found == ignored;
+            }
+            return string.Equals(guidFound.Trim(), guidDocumentToIgnore.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private string getRootTagName(byte[] byteXml)
